Several course tests reach the game manager by repeating the same typed lookup with its object name spelled out inline. That happens for each forced game over and once more for the best-score check. The skater already has a named accessor that looks the object up again on every use. The manager should be reached the same way, so these tests read as what they mean: end this run, read the best score. A misspelt name should also be fixable in one spot. Every check and every step of the tests must stay exactly as it is now.

The class starts with a static property, Skater, that wraps Find<NewSkater>("SkaterNew"). Its doc comment explains why it is a property rather than a field. It is looked up again on every use, so after a second PlayCourse it finds the skater of whichever scene is loaded. The tests use it throughout and never spell out the skater lookup.

The game manager gets no such treatment. To force a game over, the tests write Find<GameManager>("GameManager").GameOver() inline. That happens twice in the money-and-high-score test, once in the time-runs-out test and once in the unlocked-tally test. The best-score assertion then writes Find<GameManager>("GameManager").GetBestScore() inline as well. The object name "GameManager" is a magic string repeated five times. Beside Skater the style is inconsistent, and a reader has to parse a generic lookup just to see that a run is being ended.

The fix follows the file's own pattern. I will add a static expression-bodied property, Manager, next to Skater, with a short doc comment that points to Skater's reasoning. Each inline lookup then becomes Manager.GameOver() or Manager.GetBestScore(). I considered keeping the manager in a local variable inside each test, which the death test already does with its rig. That would be wrong in the three tests that call PlayCourse twice. A local taken in the first run would point at the previous scene's manager after the reload, and the second GameOver would end nothing useful. A property that re-runs Find on every access avoids that, and it is the reason Skater was written this way.

I deliberately do not name the property GameManager. The tests also read the type's statics, such as GameManager.lastMoney, GameManager.lastScore and GameManager.prefHighScoreName. A property with the same name as its type is legal in C#, but in that position the reader would have to work out whether a member access goes through the type or the instance. Manager keeps those static reads plainly on the type.

Behaviour does not change. Before, the second run of the money test called Find<GameManager>("GameManager") once for GameOver and once for GetBestScore. After, it reads Manager twice, and each read performs the same Find. The best score is still expected to be 500, because the PlayerPrefs value of 500 set mid-test outlasts the second run's score of 0. In the time-runs-out test, the second PlayCourse is followed by Manager.GameOver(), which resolves against the freshly loaded Park scene's manager exactly as the inline call did. The test still waits 1.2 seconds and then until RewardPanel appears.

The edge to watch is evaluation timing. Manager is evaluated at each use, never at class load, because static properties with an expression body run their body on every get. So no access happens before PlayCourse has loaded a scene. Find is already callable from a static context, since Skater uses it the same way, so the new property needs no new import or base-class change.

Other scattered lookups remain, such as GameObject.Find("SkaterNew") in the death and scooter tests and the controller lookup in the jump test. I leave them alone. The death test keeps its rig local deliberately within a single scene, and the others are single uses that reach different component types. Folding them in would widen this beyond the manager, which is the one object reached repeatedly across reloads.

No assertion is loosened or removed. Each test's sequence of Run, Until and Assert calls stays in the same order with the same arguments. Only the expression that reaches the manager is spelled differently. The existing tests already pin down the result. If Manager resolved to a stale or missing object, the second-run assertions on lastMoney, the play count of 2 and the best score of 500 would fail, and so would the reward-panel wait.

@@ -19,6 +19,12 @@
     /// a second PlayCourse.
     /// </summary>
     static NewSkater Skater => Find<NewSkater>("SkaterNew");
+
+    /// <summary>
+    /// The loaded scene's GameManager, looked up again on every use like Skater, so a GameOver
+    /// after a second PlayCourse ends the run that is loaded now.
+    /// </summary>
+    static GameManager Manager => Find<GameManager>("GameManager");
 
     [Fact]
     public void RunIsFrozenUntilStartThenHelpOpensOnTheFirstRunOnly()
@@ -62,7 +68,7 @@
         // The coin gives 200 points and collecting coins banks $10; GameOver records both, counts
         // one game and stores 200 as the best score.
         Run("touch SkaterNew Coin1", "wait 0.1", "click CollectCoins");
-        Find<GameManager>("GameManager").GameOver();
+        Manager.GameOver();
         Assert.Equal(10, GameManager.lastMoney);
         Assert.Equal(200f, GameManager.lastScore);
         Assert.Equal(1, PlayerPrefs.GetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS));
@@ -78,10 +84,10 @@
         Assert.Equal(XPSettings.CurrentCash + 200 / 20 + 10, ConfigurationDirector.Player.Money);
         Run("click Menu", "wait 1.2");
         PlayCourse();
-        Find<GameManager>("GameManager").GameOver();
+        Manager.GameOver();
         Assert.Equal(0, GameManager.lastMoney);
         Assert.Equal(2, PlayerPrefs.GetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS));
-        Assert.Equal(500, Find<GameManager>("GameManager").GetBestScore());
+        Assert.Equal(500, Manager.GetBestScore());
     }
 
     [Fact]
@@ -102,7 +108,7 @@
         Assert.Equal("MenuChooseBike", Engine.activeScene);
 
         PlayCourse();
-        Find<GameManager>("GameManager").GameOver();
+        Manager.GameOver();
         Run("wait 1.2");
         // The second game over offers the reward video; claiming it adds 500 and turns the text
         // into a countdown to the next reward.
@@ -151,7 +157,7 @@
         PlayerPrefs.SetInt("Unlock", 1);
         PlayCourse();
         Run("touch SkaterNew Coin1", "wait 0.1");
-        Find<GameManager>("GameManager").GameOver();
+        Manager.GameOver();
         Run("wait 1.2");
         Until(() => GameObject.Find("GameOverButtons"));
         Assert.Equal("Money : $40", Label("GameOverCash"));
